The test harness is meant to give every test a fresh game by putting the scripts' statics and everything they reach back to how they were at the start. It misses state in two cases. Collections and objects held by static readonly fields, or reached only through a struct, keep whatever the previous test left in them. A static two-dimensional array makes the reset throw, so no test can even start. Every object reachable from any static, readonly or not and through structs, should be restored, and arrays of any rank should be restored without failing.

The reset works in two halves. On the first start, every static field of the game and engine assemblies is read, its value is stored in `initial`, and `keep` walks everything that value reaches, recording each reference object's instance fields (or an array's items) in `states`. On every start, `putBack` writes those recorded values back into the same objects and then assigns the initial values to the static fields. The idea is sound, but the walk has three holes.

The first is in `fields`. It filters out `f.IsStatic && f.IsInitOnly`, which is right for assigning: a static readonly field cannot be set again by reflection once its type is initialised. But `start` uses the same enumeration to decide what to walk, so a static readonly field is never even read. A `static readonly List<int>` that a test appends to is never kept, and the next test sees the appended items. Static readonly collections are the usual way to write caches and registries, so this is probably the most likely way for one test to leak into another.

I do not want to loosen the filter outright, because then `initial` would hold static readonly fields and `putBack` would try to `SetValue` them and fail. Instead `fields` takes an optional flag that lets static readonly fields through. `start` asks for them, stores only the non-readonly ones in `initial`, and calls `keep` on every value. The field itself is never reassigned, but the object it points at gets its fields restored like any other. The default leaves the instance walk in `keep` and `putBack` unchanged, since the filter never touched instance fields.

The second hole is in `keep`. It returns at once for any value type. That is fine for an int, but a struct may hold references. The struct is restored correctly, because it sits boxed among its holder's recorded field values, or in `initial`, and is written back whole. The lists or objects it points at, though, are never kept, so their contents stay mutated. I narrow the early return to primitives and enums. For any other value type, `keep` walks the instance fields of the boxed copy and keeps what they reach, without recording the struct in `states`. A boxed copy is a fresh object each time, so recording it would be useless, and restoring it is already handled by whatever holds it.

Cycles remain safe. A struct cannot contain itself by value, and any class object on the way is entered into `states` before its fields are walked, so the `ContainsKey` test still stops the recursion. Decimal and DateTime now get walked too, but their fields are primitives and return immediately.

The third hole is a crash. `keep` flattens any array with `Cast<object>()`, which for an `int[,]` enumerates in row-major order. `putBack` then calls `Array.Copy` from that one-dimensional `object[]` into the original array, and `Array.Copy` throws a RankException when the ranks differ. The first `putBack` runs right after the first snapshot, so a single static `int[2,3]` grid would make `Play.fresh` throw in every test.

The natural alternative is to store a clone of the array instead of an item list, since `Array.Copy` between arrays of equal rank works. But `states` holds `object[]` for every entry, and changing that would ripple through both halves for no benefit. So I keep the items list and restore through a small helper. For rank 1 it still uses `Array.Copy`. For higher ranks it turns each flat position back into indices, taking the last dimension fastest and adding each dimension's lower bound, and calls `SetValue`, which also unboxes into value-type element arrays. For the 2×3 grid, item 4 maps to index 1 in the last dimension (4 mod 3), leaving 1, and then index 1 in the first (1 mod 2), so it goes to [1,1], which is where enumeration found it. Today the same grid gives a RankException. An empty dimension gives zero items, so the division by a zero length is never reached.

A concrete case for the readonly fix: a static readonly list starts empty and a test adds 3. Today the next `Play.fresh` leaves it as [3], because the list was never kept. With the change, its `_size` and `_version` are recorded as 0 at the first start, and its backing array is recorded as an array, so `putBack` empties it again. If the list grew and swapped backing arrays, the original array is put back as well. For the struct case, a static field holding a struct with a list inside is reassigned today, but the list keeps its items. Now the list is in `states` and is reset.

The class summary promises that every static goes back to its initial value. That is now only part of what happens, so I extend it to say that whatever the statics reach, readonly ones included, is put back as it was. I also add a line to the comment on `keep` explaining why structs are walked but not recorded. A test should pin down each case separately: a static readonly list mutated in one fresh game and empty in the next, a list reached only through a struct field reset the same way, and a two-dimensional static array whose changed cell comes back to its start value without any exception. The existing tests still call `fresh`, `restart`, `mgr`, `field` and `run` unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A fresh game for each test: every static of the scripts and the stand-ins back to its initial
-/// value, an empty data folder, and the start's scenes and assets registered.
+/// value and everything the statics reach, readonly ones too, as it was, an empty data folder,
+/// and the start's scenes and assets registered.
 /// </summary>
 public static class Play
 {
@@ -20,11 +21,13 @@
 	static Dictionary<FieldInfo, object> initial;
 	static Dictionary<object, object[]> states = new Dictionary<object, object[]> (ReferenceEqualityComparer.Instance);
 
-	static IEnumerable<FieldInfo> fields (Type t, BindingFlags kind)
+	// The fields that hold state. Static readonly ones come only when asked for: they cannot be
+	// set back, but what they hold can.
+	static IEnumerable<FieldInfo> fields (Type t, BindingFlags kind, bool readOnly = false)
 	{
 		for (; t != null; t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields (kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!f.IsLiteral && !(f.IsStatic && f.IsInitOnly)) {
+				if (!f.IsLiteral && (readOnly || !(f.IsStatic && f.IsInitOnly))) {
 					yield return f;
 				}
 			}
@@ -32,10 +35,16 @@
 	}
 
 	// Keeps the state of everything an object reaches, so that the same objects can be put back
-	// as they were.
+	// as they were. A struct is put back whole by whatever holds it, so only what it reaches is kept.
 	static void keep (object o)
 	{
-		if (o == null || o is string || o is Type || o is Delegate || o.GetType ().IsValueType || states.ContainsKey (o)) {
+		if (o == null || o is string || o is Type || o is Delegate || o.GetType ().IsPrimitive || o.GetType ().IsEnum || states.ContainsKey (o)) {
+			return;
+		}
+		if (o.GetType ().IsValueType) {
+			foreach (FieldInfo f in fields (o.GetType (), BindingFlags.Instance)) {
+				keep (f.GetValue (o));
+			}
 			return;
 		}
 		if (o is Array) {
@@ -53,11 +62,30 @@
 		}
 	}
 
+	// The items were kept in the order an array enumerates them: the last dimension fastest.
+	static void putBackItems (Array a, object[] items)
+	{
+		if (a.Rank == 1) {
+			Array.Copy (items, a, items.Length);
+			return;
+		}
+		int[] at = new int[a.Rank];
+		for (int i = 0; i < items.Length; i++) {
+			int rest = i;
+			for (int d = a.Rank - 1; d >= 0; d--) {
+				int n = a.GetLength (d);
+				at [d] = a.GetLowerBound (d) + rest % n;
+				rest /= n;
+			}
+			a.SetValue (items [i], at);
+		}
+	}
+
 	static void putBack ()
 	{
 		foreach (KeyValuePair<object, object[]> s in states) {
 			if (s.Key is Array) {
-				Array.Copy (s.Value, (Array)s.Key, s.Value.Length);
+				putBackItems ((Array)s.Key, s.Value);
 			} else {
 				FieldInfo[] fs = fields (s.Key.GetType (), BindingFlags.Instance).ToArray ();
 				for (int i = 0; i < fs.Length; i++) {
@@ -87,9 +115,13 @@
 		if (initial == null) {
 			initial = new Dictionary<FieldInfo, object> ();
 			foreach (Type t in typeof(CsGameMgr).Assembly.GetTypes ().Concat (typeof(Engine).Assembly.GetTypes ())) {
-				foreach (FieldInfo f in t.ContainsGenericParameters ? new FieldInfo[0] : fields (t, BindingFlags.Static)) {
-					initial [f] = f.GetValue (null);
-					keep (initial [f]);
+				foreach (FieldInfo f in t.ContainsGenericParameters ? new FieldInfo[0] : fields (t, BindingFlags.Static, true)) {
+					object v = f.GetValue (null);
+					// A readonly static is never set again, but what it holds is put back.
+					if (!f.IsInitOnly) {
+						initial [f] = v;
+					}
+					keep (v);
 				}
 			}
 		}
